The code written for a row selection scope other than "AllSelectedRows" walks the selected items and, for each one, the grid's lines until the keys match. That sequence is spelled out in full twice, once for clearing selected items and once for collecting them, and only the statement for a matched item differs. The order of those lines matters, so a correction made in one copy and missed in the other would leave the two disagreeing about what counts as a match. Describe the sequence once. The generated code and the existing public methods must stay exactly as they are.

Both methods write the same generated shape when the scope limits the work to lines of the grid: a loop over the AllSelectedItems variable, a loop over the lines of the Grid control, the key-match condition, one statement, then Exit, EndIf and two EndFor lines. In the clearing method the statement sets IsSelected to False on the current item. In the collecting method it adds the current item to SelectedItems. Everything else is repeated word for word, including the long call that writes the condition.

The repetition matters because the sequence is fragile. GenerateSelectedKeysMatchSDTConditionInIf opens a block that a separately appended EndIf has to close, and the Exit has to sit inside that block to leave the line loop after the first match. A comment warns about this, but only in the clearing method. Someone changing the collecting method gets no such warning, and nothing ties the two copies together. Clearing and collecting should agree on which items have a matching line, and today that agreement depends on keeping two copies in step.

I want one private static helper that writes the whole sequence and takes the matched-item statement as a string. The clearing method passes the IsSelected assignment, and the collecting method passes the Add call. The ordering comment moves into the helper, next to the lines it describes, so it covers both uses. The helper also keeps the SelectedItem variable name in a local, since it needs it for both the outer loop and the condition.

I considered passing a delegate that appends the body, which would allow several statements per match. Both cases need exactly one line, though, and a plain string keeps the calls short and the helper readable from top to bottom. I also considered splitting it into an opening and a closing helper, but that would bring back the very problem of an opened block whose end lives somewhere else. Merging the two public methods behind a mode argument would be worse still, because their handling of the scope differs: the collecting method resets SelectedItems with new() before the loops, and the clearing method has no such step. That reset stays in the collecting method, ahead of the helper call.

To check equivalence, suppose GetVariableName returns GridSelectedItem, GridSelectedItems and GridAllSelectedItems for the three names, and GetControlName returns Grid. For clearing, the present lines write "For &GridSelectedItem in &GridAllSelectedItems", then "For Each Line in Grid", the condition, "&GridSelectedItem.IsSelected = False", "Exit", "EndIf", "EndFor", "EndFor". The helper receives "&GridSelectedItem.IsSelected = False" and writes those same lines in that same order.

For collecting with the same names, the present lines write "&GridSelectedItems = new()" and then the same loops, with "&GridSelectedItems.Add(&GridSelectedItem)" in the matched position. Afterwards the reset line still comes first and the helper writes the rest, with the Add statement between the condition and the Exit. Each item is still added at most once, because the Exit keeps its place directly after the statement.

One small difference lies inside the generator itself. The matched-item statement is now built before the first loop line is appended, so the name lookups happen slightly earlier and the SelectedItem name is looked up fewer times. GetVariableName is probably a pure lookup, in which case this has no effect, but it is worth confirming that it neither counts calls nor depends on what is already in the builder. The indentation should also hold, since each line still goes through IndentAppendLine separately and in the same order.

The public signatures do not change, so callers need nothing new. The header comment should mention the shared helper so that a reader knows where the loops come from. A test should pin the complete text each method appends for a scope other than "AllSelectedRows", with a grid whose key condition is known, and compare it exactly. It should also show that the two outputs differ only in the reset line and the matched-item statement, which is the property this refactoring is meant to protect.

@@ -2,7 +2,8 @@
  * Static helpers that write generated grid-selection code into a StringBuilder for an action's
  * main method. Both branch on the row selection scope. "AllSelectedRows" works over the whole
  * AllSelectedItems collection. Any other value limits the work to selected items whose keys match
- * a line of the grid, using nested loops and Exit after the first match.
+ * a line of the grid, using nested loops and Exit after the first match. Both methods get those
+ * loops from one private helper and pass it only the statement to write for a matched item.
  */
 using System;
 using System.Text;
@@ -33,16 +34,7 @@
 			{
 				// Each selected item is checked against the grid's lines, and it is cleared only
 				// if a line's keys match. Items with no matching line stay selected.
-				sb.IndentAppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				sb.IndentAppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-				// The key-match condition opens the block that the EndIf below closes, so the
-				// order of these appended lines must be kept.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-				sb.IndentAppendLine("&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
-				sb.IndentAppendLine("Exit");
-				sb.IndentAppendLine("EndIf");
-				sb.IndentAppendLine("EndFor");
-				sb.IndentAppendLine("EndFor");
+				AppendSelectedItemsMatchingGridLinesLoop(sb, baseGridNode, "&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
 			}
 		}
 
@@ -61,15 +53,27 @@
 				// added at most once, because Exit leaves the line loop after the first matching
 				// line.
 				sb.IndentAppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = new()");
-				sb.IndentAppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-				sb.IndentAppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-				sb.IndentAppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-				sb.IndentAppendLine("Exit");
-				sb.IndentAppendLine("EndIf");
-				sb.IndentAppendLine("EndFor");
-				sb.IndentAppendLine("EndFor");
+				AppendSelectedItemsMatchingGridLinesLoop(sb, baseGridNode, "&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
 			}
+		}
+
+		// Writes the loops that check each selected item against the grid's lines. The given
+		// statement is written once, inside the key-match block, so the generated code runs it
+		// at most once per selected item and never for an item with no matching line.
+		private static void AppendSelectedItemsMatchingGridLinesLoop(StringBuilder sb, BaseGridNode baseGridNode, string matchedItemStatement)
+		{
+			string selectedItemName = baseGridNode.GetVariableName("SelectedItem");
+
+			sb.IndentAppendLine("For &" + selectedItemName + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
+			sb.IndentAppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+			// The key-match condition opens the block that the EndIf below closes, so the
+			// order of these appended lines must be kept.
+			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), selectedItemName);
+			sb.IndentAppendLine(matchedItemStatement);
+			sb.IndentAppendLine("Exit");
+			sb.IndentAppendLine("EndIf");
+			sb.IndentAppendLine("EndFor");
+			sb.IndentAppendLine("EndFor");
 		}
 
 		#endregion
